Customer creation requests can report their own mistakes, but the two stock-in requests cannot. Lists in a stock-in request can differ in length, and a sea request can carry a po number with letters or item quantities that miss the stated total, and nothing notices. Both should be checkable like a customer: Chinese messages, added to an optional list and returned. Check tracking numbers and list lengths; po number, total and packing items, including blank names and non-positive weights or quantities. Point to the position of a faulty entry. Checking stays the caller's choice.

The header comment says that CreateCustomerRequest and WstAddress check their own required fields and add Chinese messages to a list the caller gets back. The same comment describes stock-in built from lists of values and sea stock-in with packing items, but gives neither of them a check. Those two payloads are plain properties, so a badly formed one leaves the program exactly as it was filled in, and the warehouse service is probably the first to object.

The list-based request has the sharper problem. Its summary says every field but warehouse_id is a list, and that image_url nests a list per entry so one entry can hold several URLs. That only makes sense if an entry is a position shared across the lists, with tracking_number naming the parcel. The properties do nothing to hold the lists to the same length. If one weight is forgotten in the middle, every later weight moves up and belongs to the wrong parcel.

The sea request states a rule it does not enforce. The reference number and warehouse_id at its end have defaults, and parcel_quantity is documented as 总件数, the total number of pieces, while each packing item has its own 件数. Two figures that should agree are typed in separately. The po number is the other case: as I know the type, its comment demands digits, yet the property is an ordinary string that accepts anything.

I want these types to behave as the customer request does. Callers there write errors = request.Validate(errors) and then pass the same variable on to ValidateAddress, so the pattern is an optional list in and a list out. I give both stock-in requests and SeaStockInItem a Validate with that signature, and I start it with the same test, so a null or empty list is replaced by a new one and a non-empty list is appended to. Anyone mixing the calls gets consistent results.

I consider throwing from the property setters and reject it. A setter sees one value, while the interesting faults lie between values: two list lengths, or a total against a sum. Setters would also make the order of assignment matter and would break code that fills an object step by step. Attributes on the properties have a similar limit, and they would bring in a second style of validation beside the one already in use.

For the list-based request, tracking_number is the yardstick. If it is null or empty I report 跟踪单号不能为空 and return at once, because comparing fourteen other lists with a count of zero would only bury the real fault. If it has entries, each blank one is reported with its position, counted from one. Then each remaining list goes through a small private generic method, CheckCount, which is generic because the lists hold strings, decimals, ints and nested lists.

A null or empty list counts as not supplied and passes. At least one of the fields, the marking, is optional, and nothing in the properties says which others the service insists on. I would rather stay silent than invent a required field. One assumption needs checking: the goods lists such as product_name and product_type_id are probably per tracking number like the rest. If one parcel may hold several goods in these flat lists, their CheckCount calls have to go.

Take three tracking numbers, "A1", "A2" and "A3", with weight holding "1.2" and "0.8". Today the object accepts this and offers no way to ask whether it is sound. With the check, Validate returns one message, 重量的条数(2)与跟踪单号的条数(3)不一致, which names the field and both counts. If weight is left null instead, the result is empty. If the second tracking number is a space, the message is 第2个跟踪单号不能为空.

For the sea request I check the po number first. Blank gives one message, and anything outside '0' to '9' gives another. I compare characters directly instead of using char.IsDigit, because that method also accepts digits from other scripts, such as full-width ones, which are easy to type with a Chinese input method and are unlikely to be what the service means. Surrounding spaces fail as well. I do not trim them, since a check should not alter what it inspects.

The packing items check themselves: a name must hold text, and weight and parcel_quantity must be above zero. Zero is what an unset decimal or int holds, so this also catches forgotten fields. I leave volumetric_details alone, as nothing there says it is mandatory. The item's own messages carry no position, because an item does not know where it stands. The sea request puts the position in front, so a reader of a long order knows which line to fix.

The sum is kept in a long, so that large int quantities cannot wrap round and happen to match. A null item is reported by position and skipped, contributing nothing to the sum. When parcel_quantity itself is zero and the items hold pieces, two messages appear, one for the zero and one for the mismatch. I accept that, since both statements are true and setting the right total clears them together.

As an example, consider po_number "PO-1001", parcel_quantity 10, and two items: "shoes" with weight 12.5 and quantity 4, then an empty name with weight 3 and quantity 5. At present all of this is simply stored. With the check, the returned list holds, in order, po单号必须由数字组成, 第2个订单项名字不能为空 and 订单项件数合计(9)与总件数(10)不一致. Changing the number to "1001", naming the second item and setting the total to 9 empties it.

Nothing runs by itself. The properties keep their names, types and defaults, and methods are not normally part of serialized data, so the payload sent out should be the same as before. Code that never calls Validate on these types sees no difference, and the customer checks are untouched. The comments do need to follow: the header has to count the stock-in types among those that check themselves, the list summary should state that positions correspond, and 总件数 should say that it equals the sum of the items.

Tests should pin down a complete request of each kind returning an empty list, then the two examples above with their exact messages and order. Further cases worth having are a missing tracking_number list returning only its single message, a null or empty optional list passing, full-width digits failing, a null packing item being reported without an exception, and a sea request with no items. One more should pass in a list that already holds a message and confirm that it comes back first in the result.

@@ -1,7 +1,7 @@
 /*
  * Payload and result types for a warehouse service. A wrapper holds the three request kinds:
  * stock-in built from lists of values, sea stock-in with packing items, and customer creation with
- * an address book. CreateCustomerRequest and WstAddress check their own required fields, adding
+ * an address book. The customer, address and stock-in types check their own fields, adding
  * Chinese messages to a list the caller gets back. Two response shapes, a token response and a
  * result that gathers succeeded and failed numbers complete the set.
  */
@@ -24,8 +24,9 @@
 
   
     /// <summary>
-    /// Every field but warehouse_id is a list. image_url nests a list per entry, so one entry can
-    /// carry several image URLs.
+    /// Every field but warehouse_id is a list, and entries at the same position belong to the same
+    /// tracking number. image_url nests a list per entry, so one entry can carry several image
+    /// URLs.
     /// </summary>
     public class WstStockInRequest
     {
@@ -93,6 +94,53 @@
         /// 仓库Id.
         /// </summary>
         public int warehouse_id { get; set; } = 1;
+
+        /// <summary>
+        /// Returns one message per problem found. tracking_number needs at least one entry and no
+        /// blank ones; every other list must have one entry per tracking number, unless it is null
+        /// or empty, which counts as not supplied. Same list handling as
+        /// CreateCustomerRequest.Validate.
+        /// </summary>
+        public List<string> Validate(List<string> errors = null)
+        {
+            if (errors == null || !errors.Any())
+                errors = new List<string>();
+
+            // Without tracking numbers there is no count to hold the other lists against.
+            if (tracking_number == null || !tracking_number.Any())
+            {
+                errors.Add("跟踪单号不能为空");
+                return errors;
+            }
+
+            for (var i = 0; i < tracking_number.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(tracking_number[i]))
+                    errors.Add($"第{i + 1}个跟踪单号不能为空");
+            }
+
+            CheckCount(errors, "图片", image_url);
+            CheckCount(errors, "重量", weight);
+            CheckCount(errors, "件数", parcel_quantity);
+            CheckCount(errors, "申报价值", help_pay);
+            CheckCount(errors, "箱号", box_id);
+            CheckCount(errors, "测量", volumetric_details);
+            CheckCount(errors, "备注", warehouse_remark);
+            CheckCount(errors, "唛头", customer_marking);
+            CheckCount(errors, "代理客户号", agent_customer_id);
+            CheckCount(errors, "货物", product_name);
+            CheckCount(errors, "币种", currency_code);
+            CheckCount(errors, "申报总价", total);
+            CheckCount(errors, "货物数量", quantity);
+            CheckCount(errors, "海关编码", product_type_id);
+            return errors;
+        }
+
+        private void CheckCount<T>(List<string> errors, string name, List<T> values)
+        {
+            if (values != null && values.Any() && values.Count != tracking_number.Count)
+                errors.Add($"{name}的条数({values.Count})与跟踪单号的条数({tracking_number.Count})不一致");
+        }
     }
     /// <summary>
     /// Describes one consignment with scalar fields, its goods listed in order_packing_list.
@@ -108,7 +156,7 @@
         /// </summary>
         public List<string> image_url { get; set; }
         /// <summary>
-        /// 总件数
+        /// 总件数[必须等于各订单项件数之和]
         /// </summary>
         public int parcel_quantity { get; set; }
         /// <summary>
@@ -148,6 +196,49 @@
         /// Starts as an empty string rather than null, so it is never null unless assigned null.
         /// </summary>
         public string reference_tracking_number { get; set; } = "";
+
+        /// <summary>
+        /// Returns one message per problem found in po_number, parcel_quantity and the packing
+        /// items, whose messages are prefixed with their position. Same list handling as
+        /// CreateCustomerRequest.Validate.
+        /// </summary>
+        public List<string> Validate(List<string> errors = null)
+        {
+            if (errors == null || !errors.Any())
+                errors = new List<string>();
+
+            // char.IsDigit would also accept full-width and other non-ASCII digits.
+            if (string.IsNullOrWhiteSpace(po_number))
+                errors.Add("po单号不能为空");
+            else if (!po_number.All(c => c >= '0' && c <= '9'))
+                errors.Add("po单号必须由数字组成");
+
+            if (parcel_quantity <= 0)
+                errors.Add("总件数必须大于0");
+
+            if (order_packing_list == null || !order_packing_list.Any())
+            {
+                errors.Add("订单项不能为空");
+                return errors;
+            }
+
+            long packed = 0;
+            for (var i = 0; i < order_packing_list.Count; i++)
+            {
+                var item = order_packing_list[i];
+                if (item == null)
+                {
+                    errors.Add($"第{i + 1}个订单项不能为空");
+                    continue;
+                }
+                errors.AddRange(item.Validate().Select(e => $"第{i + 1}个订单项{e}"));
+                packed += item.parcel_quantity;
+            }
+
+            if (packed != parcel_quantity)
+                errors.Add($"订单项件数合计({packed})与总件数({parcel_quantity})不一致");
+            return errors;
+        }
     }
 
     public class SeaStockInItem
@@ -168,6 +259,26 @@
         /// 件数
         /// </summary>
         public int parcel_quantity { get; set; }
+
+        /// <summary>
+        /// Checks name, weight and parcel_quantity; volumetric_details may be blank. Same list
+        /// handling as CreateCustomerRequest.Validate.
+        /// </summary>
+        public List<string> Validate(List<string> errors = null)
+        {
+            if (errors == null || !errors.Any())
+                errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add("名字不能为空");
+
+            if (weight <= 0)
+                errors.Add("重量必须大于0");
+
+            if (parcel_quantity <= 0)
+                errors.Add("件数必须大于0");
+            return errors;
+        }
     }
 
     public class CreateCustomerRequest
